The file snapshot source decides whether node.json changed only by asking whether its write time moved forward. That has two problems. A file restored from a backup, or copied with its original timestamp kept, is never picked up. A file that is merely touched, or rewritten with identical bytes, is parsed again and handed back. If its version is not ahead of the caller's, it goes out as a fresh version, so the node reloads for nothing. Change detection should follow what the file actually contains, not only which way its clock moved.

Today FetchAsync checks File.Exists, reads File.GetLastWriteTimeUtc and compares it with the `_lastWrite` field using `lastWrite <= _lastWrite`. Anything not strictly newer than the last successfully parsed file counts as unchanged. Anything newer is opened and deserialized, and its timestamp is stamped. The comment above that check even names the gap: a file replaced by one with an older or equal timestamp is not reread. That is the normal result of restoring a backup, rolling a deployment back, or copying with timestamps preserved. The operator puts the old good configuration back and the node silently ignores it.

The opposite case is just as real, and it is worse because of how versions are handled. A touch, or an editor that saves without changing a byte, moves the timestamp forward. The file is then reparsed. If its `Version` is not above `knownVersion`, the snapshot is returned with `knownVersion + 1`. Take a file at version 3 when the caller knows 7. Today a touch returns that same content as version 8, and the caller treats it as a new configuration. Every further touch does the same again. With the new logic, the touch reads the bytes, finds the same SHA-256 digest as the content last parsed, records the new timestamp and length, and returns null. No version is spent.

So I want two layers. The first is a cheap metadata check that skips the read only when the timestamp and the length both equal what was last seen. The check is equality, not ordering, so a timestamp that moves backwards now counts as a change. The second is a content digest that decides whether a read actually produced something new. Restoring a backup with an older timestamp now goes like this: the timestamp differs, so the file is read; the digest differs from the one stored; the file is parsed and returned. Today that same restore returns null on every fetch, forever.

I considered dropping the metadata check and hashing on every poll. The file is small, so that would work. But FetchAsync is polled, and a stat is far cheaper than a read plus a hash when nothing has happened, which is nearly always. I also considered comparing the deserialized snapshots instead of bytes. That depends on the equality of ConfigSnapshot and whatever it contains, which this class does not own. It would also cost a full parse on every touch. Hashing the raw bytes needs only the standard library: SHA256.HashData and a span SequenceEqual. The only new import is System.Security.Cryptography.

One case remains: a replacement that keeps both the exact timestamp and the exact length but has different bytes. It still passes the cheap check. I will say so plainly in the class remarks rather than claim full coverage. It takes a deliberate effort to produce, unlike a restore or a touch.

To hash the content and then parse it, the bytes are read once with File.ReadAllBytesAsync. Deserialization then runs from a MemoryStream over those bytes. I keep the stream-based DeserializeAsync instead of switching to the span overload of Deserialize. That keeps parsing exactly as it is today, including how a leading byte-order mark is treated. It also means the same JsonException is raised and goes through Explain with the same text. Cancellation now reaches the read as well as the parse. An OperationCanceledException propagates as before, because only JsonException is caught.

Existence and metadata now come from one FileInfo. Its Exists replaces File.Exists, and its LastWriteTimeUtc and Length supply the cheap check. `_lastWrite` becomes a DateTime, since that is what FileInfo reports. Its MinValue start still guarantees the first fetch reads the file. `_lastLength` starts at -1 for the same reason. `_lastDigest` stays null until a parse succeeds, so the digest comparison never blocks the first read. A FileInfo created just before the file vanishes reports Exists as false, and the method returns null, as it does today.

Stamping rules have to keep their meaning. All three fields are stamped only after deserialization succeeds or the digest matches, so a file that fails to parse is still reread and reported on every fetch until it is fixed. That comment stays true. A file holding only null is stamped, digest included, so it is not retried until it changes, as its comment says. There is one new interaction worth a test. Good content A is running. A broken file B is reported on each fetch. Then A comes back. The digest matches the one stored for A, so nothing is returned. That is right, because the node never left A. The fields are restamped so the next fetch takes the cheap path.

In the digest-match path I stamp the timestamp and length but not the digest, since the digest is unchanged. The length stored is the one FileInfo reported before the read. If the file changes between the stat and the read, the next fetch sees new metadata, reads again and settles. That errs toward an extra read, never toward a missed change.

Tests should pin these cases. A newer timestamp with identical bytes returns null and does not raise the version. An older timestamp with different content is returned. A length change with the same timestamp is returned. A null-only file is not retried. A parse failure is reported again on the next fetch, and restoring the previous good content after one returns null. The caller that builds this source from a path and a logger is unaffected, because the constructor and the ISnapshotSource contract stay as they are.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using Elvitia.Srv.Abstractions.Config;
 using Elvitia.Srv.Abstractions.Json;
@@ -9,36 +10,69 @@
 /// Dev / single-node snapshot source: <c>node.json</c> from the state directory
 /// (design.md §12.3).
 /// </summary>
+/// <remarks>
+/// A change in the file's timestamp, in either direction, or in its length leads to a read;
+/// the content's digest then decides whether anything new is handed back, so a touched file
+/// is not reported again and a restored older file is. A replacement that keeps both the
+/// exact timestamp and the exact length is not noticed.
+/// </remarks>
 public sealed class FileSnapshotSource(string path, ILogger<FileSnapshotSource> logger) : ISnapshotSource
 {
     /// <summary>
-    /// Starting at MinValue means the first fetch always reads the file.
+    /// Timestamp of the file as last seen. Starting at MinValue means the first fetch always
+    /// reads the file.
     /// </summary>
-    private DateTimeOffset _lastWrite = DateTimeOffset.MinValue;
+    private DateTime _lastWrite = DateTime.MinValue;
+
+    /// <summary>
+    /// Length of the file as last seen; together with <see cref="_lastWrite"/> the cheap check.
+    /// </summary>
+    private long _lastLength = -1;
+
+    /// <summary>
+    /// SHA-256 of the content last parsed; null until a read succeeds.
+    /// </summary>
+    private byte[]? _lastDigest;
 
     public async Task<ConfigSnapshot?> FetchAsync(long knownVersion, CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
+        var info = new FileInfo(path);
+        if (!info.Exists)
         {
             return null;
         }
 
-        var lastWrite = File.GetLastWriteTimeUtc(path);
-        // A file replaced by one with an older or equal timestamp is not reread.
-        if (lastWrite <= _lastWrite)
+        var lastWrite = info.LastWriteTimeUtc;
+        var length = info.Length;
+        // Any move of the timestamp, backwards included, or any change of length means a read;
+        // only the very same timestamp and length are taken as unchanged without reading.
+        if (lastWrite == _lastWrite && length == _lastLength)
         {
             return null; // unchanged since last successful read
         }
 
         try
         {
-            await using var stream = File.OpenRead(path);
+            var content = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            var digest = SHA256.HashData(content);
+            if (_lastDigest is not null && digest.AsSpan().SequenceEqual(_lastDigest))
+            {
+                // Touched or rewritten with the same bytes: remember the new timestamp and
+                // length so the next fetch takes the cheap path, but hand back nothing.
+                _lastWrite = lastWrite;
+                _lastLength = length;
+                return null;
+            }
+
+            await using var stream = new MemoryStream(content, writable: false);
             var snapshot = await JsonSerializer
                 .DeserializeAsync(stream, SrvJsonContext.Default.ConfigSnapshot, cancellationToken)
                 .ConfigureAwait(false);
             // Because this is stamped only after parsing, a file that fails to parse is reread and
             // reported on every fetch until it is fixed or replaced.
             _lastWrite = lastWrite; // only stamped once it parsed
+            _lastLength = length;
+            _lastDigest = digest;
 
             // A file holding only null is stamped too, so it is not retried until it changes.
             // Below, a file at version 3 when the caller knows 7 is returned as version 8.
